An unknown part number is meant to yield "undef.", but today a variant that is not a number, or lies above 65535, throws before the part is even checked. Unknown parts should give "undef." whatever the variant says, while known parts keep throwing as now.

Right now `GetEvratoMatNr` converts `sVariantNr` with `Convert.ToUInt16` as its first step. Any `FormatException` or `OverflowException` therefore escapes before the outer switch on `sPartNo` runs. The comment above the parse admits this happens "even for an unknown part". That breaks the method's own contract. An unmatched part is supposed to fall to the default case and produce "undef." with nothing after the dot, and the variant plays no part in that result. A caller that checks an unknown part number cannot tell it from a bad variant unless it gets the string.

One fix would be to parse inside each outer case. That means seven copies of the same call. Another would be to check the part against a separate list first. That duplicates the case labels, and the list would drift whenever a part is added. Instead I keep the single parse at the top but catch only those two exception types and hold the caught exception. The outer switch then runs with `u16VarNr` left at 0. No inner switch lists 0, so a known part reaches its inner default and sets the option to "undef". Just before the return, the held exception is rethrown if the part was known. Every known case assigns a real base number, and only the default assigns "undef" to `sMatNr`, so comparing against that string reliably tells the two apart. Rethrowing the same object keeps the exception type and message callers see today. A null variant still converts to 0 without an exception, so nothing changes for it.

Examples: part "70001" with variant "x" throws `FormatException` today and returns "undef." afterwards. Part "00070001" with variant "x" still throws `FormatException`. Part "00070002" with variant "70000" still throws `OverflowException`. Part "00070001" with variant "2" still gives "920040.00010". For an unknown part the option is untouched by the default case, so it stays empty and the result keeps its bare dot.

A test should add `Assert.Equal("undef.", m.GetEvratoMatNr("70001", "x"))` and an overflow case for an unknown part. It should keep the existing `Assert.Throws<FormatException>` for a known part. The comment above the parse has to be rewritten, because it would no longer be true.

@@ -23,11 +23,21 @@
 			string sMatNr = string.Empty;
 			string sOption = string.Empty;
 
-			// The variant is parsed before the part is checked, so text that is not a number
-			// throws FormatException and anything outside 0 to 65535 throws OverflowException,
-			// even for an unknown part. Leading zeros are accepted, so "02" and "2" pick the same
-			// case, and a null string yields 0, which no inner switch lists.
-			ushort u16VarNr = System.Convert.ToUInt16(sVariantNr);
+			// The variant is parsed before the part is checked, but text that is not a number
+			// (FormatException) or anything outside 0 to 65535 (OverflowException) is only
+			// reported for a known part; an unknown part still returns "undef.". Leading zeros
+			// are accepted, so "02" and "2" pick the same case, and a null string yields 0,
+			// which no inner switch lists.
+			ushort u16VarNr = 0;
+			Exception variantError = null;
+			try
+			{
+				u16VarNr = System.Convert.ToUInt16(sVariantNr);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				variantError = ex;
+			}
 
 			// Part numbers are matched as exact strings with their leading zeros, so "70001" falls
 			// to the default case.
@@ -351,6 +361,12 @@
 					break;
 			}
 
+			// Every known part sets a real base number, so only an unknown part skips this.
+			if (variantError != null && sMatNr != "undef")
+			{
+				throw variantError;
+			}
+
 			return $"{sMatNr}.{sOption}";
 		}
 	}
